The charter quick search can be tied to one sea passage or port call. When it is, text that matches nothing there simply gives an empty list, even if the vessel has a matching charter elsewhere. The user cannot tell the two cases apart and has no way to widen the search from the box.

A screen should be able to choose, when it sets up the lookup, that a passage search with no matches shows the vessel's matching charters instead, with paging that stays consistent. Screens that do not choose this must keep today's results and service calls.

The lookup takes a vessel id and a passage id at construction and keeps both in read-only fields. Each search makes one call to `GetCharterDetailLookupPaged`, with a request whose `PosId` is always `_posId`. So an instance built with a passage can only ever ask about that passage, whatever the user types. Nothing in the search looks at the answer and tries anything broader.

That is right for a screen that must offer only the passage's own charters. It is awkward for one that uses the passage as a hint about what is most relevant. There an empty list can mean that the vessel has no such charter, or only that this passage has none, and the user sees the same thing in both cases. I want the second case to lead to the vessel's matches, but only where the screen has asked for it.

It has to be opt-in because callers already rely on the five-argument constructor. The add-charter screen passes a passage id from its parameter, and the port call screen builds the lookup once with null and once with its own passage id. All of them pass false for the last argument. Widening silently would start offering charters from outside the passage on screens whose later steps may not expect them.

So I keep the five-argument constructor with its exact signature and let it chain to a new six-argument one, passing false for the extra choice. A default value on the existing constructor would also compile for these callers, but a separate overload leaves the existing signature intact for assemblies already built against it. The call that passes null for `selectedChanged` stays unambiguous, since the overloads differ in their number of arguments.

The other route would be for the screen to build a second lookup without a passage once the first finds nothing. The screen would then have to watch results and swap controls while the user is typing. The lookup already holds both ids, the text, the page request and the token, so it is the natural place for the decision.

The trigger needs care. Testing for an empty returned list looks obvious, but an empty page is not the same as an empty search. If a passage has three matches and a page past the end is requested, the list is probably empty while the total is still three. Widening at that point would append vessel-wide rows to a passage list. I therefore test `response.TotalRecords == 0`, which speaks about the whole search rather than one page.

A missing response is a different matter. The existing check turns it into an empty result, and I leave it that way instead of widening. A null says nothing about how many matches the passage has. If it arrived for a later page of a passage search that did have matches, a vessel-wide page would end up mixed into the list. Hence the explicit `response != null` in the condition. A response that has a zero total but no list does widen, since its total is a clear answer.

Paging works without remembering anything between calls. Each page request asks the passage first, gets a total of zero again, and then asks the vessel for the same page. The cost is two service calls per page while the search is widened. I could store which text had been widened, but searches can be cancelled and replaced as the user types, so that field would need guarding against late answers. For a quick search box I prefer the extra call. The one theoretical gap is a charter being added to the passage between two pages, which I accept.

Take vessel "V1", passage "P1" and the text "north", with no match in the passage and 25 on the vessel, at a page size of 20. The present lines send `PosId` "P1", receive a total of 0 and return a normal result with no items. With the new choice on, page one sends "P1", sees the zero, sends the request again with a null `PosId` and returns 20 items with a total of 25. Page two goes the same way and brings the remaining 5. With the choice off, the only call is the one with "P1" and the empty result stands.

Now let the passage have 3 matches for the same text. The first call reports a total of 3, the condition is false, and the user sees those three whether the choice is on or off. When no passage was given, a second call would only repeat the first, so the condition also requires a non-blank `_posId`. A null `PosId` is already what the three-argument constructor sends, so the wider request is of a kind the service receives today and needs no new contract.

The two requests differ only in the passage, so I build them in one small helper that takes the passage id as a parameter. That keeps the vessel id and the text from drifting apart between the two calls. Both calls receive the same token, so a search abandoned after the first answer hands its cancellation on to the second. The widened response then passes through the same null check as before.

First-result default selection deserves a warning. If a screen turns on both that and widening, the item selected by default may well be a charter from outside the passage. I do not forbid the combination, because a screen may want it, but the constructor's documentation says so. The comments on the file, the class and the private request also need to mention the wider search, since they describe the passage as the only scope.

Tests should use a fake vessel service that records requests. They should pin one call with the passage id when the choice is off, two calls with the second `PosId` null when it is on and the total is zero, and a single call when the passage has matches, including an empty page with a non-zero total. A null first response should give an empty result after one call, and a blank passage id should never cause a second. A page-two request in the widened case should return the vessel's second page and totals.

@@ -2,7 +2,8 @@
  * Searches one vessel's charters by typed text, one page at a time, and restores a selection from
  * a charter id. GetItems pairs the base's page request with a private search request that carries
  * the vessel id, the optional passage id and the text. It calls the vessel service and turns each
- * returned charter into a scroll item with the service's page totals. UpdateSelectionFromId reads
+ * returned charter into a scroll item with the service's page totals. When the caller asked for it,
+ * a passage search without any match is repeated for the whole vessel. UpdateSelectionFromId reads
  * a single charter by id and sets SelectedItem through the same Wrap helper, so searched and
  * restored items have the same shape.
  */
@@ -24,6 +25,8 @@
     /// <summary>
     /// Quick search for a charter of one vessel (and, when given, one sea passage or port call):
     /// the typed text is searched page by page through the vessel service's charter lookup.
+    /// A caller may choose that a passage without any match shows the vessel's matching charters
+    /// instead of an empty list.
     /// </summary>
     public class CharterLookupViewModel : BaseLookupViewModel<BaseScrollItem<CharterDetailLookupViewModel>>
     {
@@ -36,6 +39,11 @@
         /// Null when the three-argument constructor is used; the request then carries a null PosId.
         /// </summary>
         private readonly string _posId;
+        /// <summary>
+        /// True when a passage search that matches nothing is to be repeated without the passage.
+        /// Has no effect when there is no passage id.
+        /// </summary>
+        private readonly bool _widenToVesselWhenNoMatch;
 
         /// <summary>
         /// Sends no passage id and passes false for first-result default selection.
@@ -46,10 +54,25 @@
         }
 
         public CharterLookupViewModel(INavigationContext context, Action<BaseScrollItem<CharterDetailLookupViewModel>> selectedChanged, string vesId, string posId, bool enableFirstResultDefaultSelection)
+            : this(context, selectedChanged, vesId, posId, enableFirstResultDefaultSelection, false)
+        {
+        }
+
+        /// <summary>
+        /// Also lets the caller choose what happens when the passage has no charter matching the
+        /// text.
+        /// </summary>
+        /// <param name="widenToVesselWhenNoMatch">
+        /// True to show the vessel's matching charters when the passage has none; false to keep the
+        /// search within the passage. Together with first-result default selection, the charter
+        /// selected by default may then lie outside the passage.
+        /// </param>
+        public CharterLookupViewModel(INavigationContext context, Action<BaseScrollItem<CharterDetailLookupViewModel>> selectedChanged, string vesId, string posId, bool enableFirstResultDefaultSelection, bool widenToVesselWhenNoMatch)
             : base(context, selectedChanged, enableFirstResultDefaultSelection)
         {
             _vesId = vesId;
             _posId = posId;
+            _widenToVesselWhenNoMatch = widenToVesselWhenNoMatch;
         }
 
         protected override async Task<ScrollResult<List<BaseScrollItem<CharterDetailLookupViewModel>>>> GetItems(PagedRequest request, string searchText, CancellationToken token)
@@ -62,7 +85,18 @@
             }
 
             var response = await VMService.DataService.VesselServiceCoreAPI.GetCharterDetailLookupPaged(
-                new CorePagedRequest<CharterSearchRequest>(request, new CharterLookupSearchRequest { VesselId = _vesId, PosId = _posId, SearchText = searchText }), token);
+                CreateSearchRequest(request, searchText, _posId), token);
+            // The total decides, not the returned list: a page past the end can be empty although
+            // the passage has matches. Every page repeats this check, so all pages of one search
+            // come from the same scope. A missing response says nothing about the passage and does
+            // not widen the search.
+            if (_widenToVesselWhenNoMatch && !string.IsNullOrWhiteSpace(_posId)
+                && response != null && response.TotalRecords == 0)
+            {
+                response = await VMService.DataService.VesselServiceCoreAPI.GetCharterDetailLookupPaged(
+                    CreateSearchRequest(request, searchText, null), token);
+            }
+
             // A missing response or missing list is treated as no match; an empty list still
             // returns a normal result carrying the service's totals.
             if (response == null || response.Result == null)
@@ -104,13 +138,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the service request for one page of this vessel's charters; a null posId searches
+        /// the whole vessel.
+        /// </summary>
+        private CorePagedRequest<CharterSearchRequest> CreateSearchRequest(PagedRequest request, string searchText, string posId)
+        {
+            return new CorePagedRequest<CharterSearchRequest>(request, new CharterLookupSearchRequest
+            {
+                VesselId = _vesId,
+                PosId = posId,
+                SearchText = searchText
+            });
+        }
+
         private BaseScrollItem<CharterDetailLookupViewModel> Wrap(CharterDetailLookup charter)
         {
             return new BaseScrollItem<CharterDetailLookupViewModel>(new CharterDetailLookupViewModel(charter, NavigationContext));
         }
 
         /// <summary>
-        /// The charter search as this lookup sends it: the vessel, the passage and the typed text.
+        /// The charter search as this lookup sends it: the vessel, the passage (null when the whole
+        /// vessel is searched) and the typed text.
         /// </summary>
         private class CharterLookupSearchRequest : CharterSearchRequest
         {
